The patch tests only ever serve one state of the server to a fresh data folder. A player's second patch is never exercised: nothing checks that a changed bundle replaces the one already held while an unchanged one is left alone, or that a bundle which failed is fetched properly once the server has it right. Please cover both, with the failure arising from a wrong hash as well as from a zip missing on the server, and check the unzipped contents. Each of these patches should also be held to ending exactly once. Other test classes that serve zips must keep working as they do.

The gap is in how the served folder gets built. ServeZips is the only thing that writes zips and a patch list, and it begins by making a new GUID root, pointing Application.persistentDataPath at its data folder and PatchServer.folder at its server folder. Every time a test describes what the server has, it also gets an empty data folder. A test can therefore describe a first patch, but not what happens when the same player comes back after the server has changed.

That second patch is the reason a patcher compares hashes at all. A list that names one bundle with its old hash and another with a new one should cause exactly one download. The ABundleHeldWithTheListedHashIsNotDownloadedAgain case gets near this by adding a BundleInfo record by hand, but it does not show that a patch leaves such a record itself, nor that a newer zip takes the place of an older one.

Calling ServeZips twice in one test does not help, for two reasons visible in its lines. It replaces the data path, so whatever the first patch left is out of reach. It also finishes with PatchManager.ResetEvents, so the onError and onFailed handlers that Serve attaches are dropped, and a failure in the second patch would leave errors empty and failed false. A test written that way could pass while the patch was failing.

So I split the writing part out of ServeZips into Publish. ServeZips still creates the folders, sets the URL, publishes and then resets the events, in that order. Publish touches only the served folder. On top of it, Republish takes the same short tuples as Serve, and the mapping from bundle name to text file moves into OneFileEach so that both use one rule: patch_h.zip holds patch_h.txt in either case.

The signature of ServeZips has to stay put. The loader tests call it with an array of four-part tuples, and the login tests call it with single tuples such as landing.zip holding landing.txt. They get a new root, the same zips, the same list and the same event reset as before. Publish does start by clearing the served folder, but for those callers it has only just been created and is empty, so the clearing does nothing.

For a republish the clearing matters. ZipFile.Open with ZipArchiveMode.Create refuses to write over a file that exists, so publishing patch_i.zip a second time would throw before any patching starts. Deleting just the zips about to be written would avoid that, but would leave withdrawn bundles on the server. Emptying the folder makes each call describe the complete state of the server, which is easier to reason about in a test.

There is a trap in saying that a bundle is unchanged. Writing the same text into a new zip does not guarantee the same MD5, because the entry carries its modification time. If I republish theta a few seconds later and let the hash default to the zip's own, the list may well name a different hash, and the patcher would be right to download it. The result would depend on the clock. I considered fixing the entry time inside the shared writer, but that alters the zips the other test classes receive for the sake of one case here.

Instead the test takes the MD5 of patch_h.zip as first served and lists that value again. The zip behind it on the second round deliberately holds the text "not fetched". If the patcher leaves the bundle alone, the unzipped text is theta. If it downloads it anyway, the zip does not match the listed hash, which the patcher should reject, and even if it slipped through the contents would be wrong. So the skip is checked from two sides.

As a worked example, the first round serves theta and iota, and the second lists patch_h.zip with the held hash and patch_i.zip with the text "iota again". Under the present lines, going through Serve twice gives an empty data folder on the second round, so both bundles look new and the comparison never sees a held one. With Republish the data folder is the one the first round filled, and the expected texts are theta and "iota again", with no errors and failed false.

The recovery case needs two ways of going wrong. In one, patch_k.zip is listed with 0123456789abcdef0123456789abcdef, which its zip does not match; in the other, the hash is right but the zip is deleted from the server after listing. Both should set failed, raise at least one error and return the patcher to IDLE. I do not assert a particular error code here, since I have not established which one a missing zip raises. A theory with one boolean keeps the two ways apart when one of them breaks.

After the failure the server is put right, and the good zip holds lambda where the first one held spoilt. Using different text is on purpose. With the same text in both, a leftover file from the failed download would satisfy the check. With spoilt on the first round, only a real second download gives lambda. The neighbour patch_j.zip is published again too, and must come out as kappa whether or not its first copy was kept; I leave that choice to the patcher.

The single-end check exists today only inside SeveralBundlesEndThePatchOnceDoneOrFailed, which counts callbacks, waits for Loom.running to reach zero and pumps one more frame. The new cases want the same, so I move that sequence into PatchOnce and let the existing test call it. Nothing is loosened there: the count is still compared with 1, the failed flag with wrong != null, and the exceptions list is still checked. PatchOnce also lowers the flags and clears errors before it starts, which is what makes a second patch in one test readable, and it makes the reset at the end of that loop unnecessary.

Clearing inside PatchOnce rather than in Republish is the safer place. A flag left up from the first round would let RunUntilFinished return at once, since its loop runs only while finished is false, and the asserts would then read an unfinished patch. With the reset tied to starting a patch, that cannot happen however the server was changed in between. Waiting for background work also means no download should still be reading the served folder when Publish empties it.

Some of this leans on the patcher itself, and that has to be checked by running the cases. I assume a successful patch leaves it able to start again, that it records the hash of what it fetched, and that Preload unzips whatever zip is held at that moment. Each is probably true given what the present tests rely on, and if one is not, that is a defect these cases ought to reveal. I call Preload only after the last patch in each test, so the cases do not also depend on whether an already unzipped bundle is unzipped again.

@@ -2,8 +2,10 @@
  * Drives the bundle patcher against a served folder of generated zips and checks what reaches the
  * data folder and which errors and failure signals it raises. Each test resets the engine and
  * calls Serve or ServeZips, which build a fresh temp tree, point the data path and patch server at
- * it and write the patch list. Patching starts through the download view or PatchManager.Start,
- * and RunUntilFinished pumps engine frames until the completion callback sets finished.
+ * it and write the patch list. Republish changes what is served while the data folder stays.
+ * Patching starts through the download view or PatchManager.Start, and RunUntilFinished pumps
+ * engine frames until the completion callback sets finished. PatchOnce does both and checks that
+ * the patch ends once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
 	readonly List<BundleDownloader.Error> errors = new List<BundleDownloader.Error>();
 	bool finished, failed;
 
+	/// Each zip holds one text file named after it. For example, patch_a.zip holds patch_a.txt,
+	/// which is the path the unzip asserts read.
+	static (string name, string file, string text, string hash)[] OneFileEach((string name, string text, string hash)[] bundles) {
+		return bundles.Select(b => (b.name, Path.GetFileNameWithoutExtension(b.name) + ".txt", b.text, b.hash)).ToArray();
+	}
+
+	/// A later state of the server for the data folder that Serve made. The handlers stay attached.
+	static void Republish(params (string name, string text, string hash)[] bundles) {
+		Publish(OneFileEach(bundles));
+	}
+
 	/// A fresh data folder and a served folder holding the zips (name, content), listed in the
 	/// patch list with the given hashes (null: the zip's own MD5).
 	void Serve(params (string name, string text, string hash)[] bundles) {
-		// Each zip holds one text file named after it. For example, patch_a.zip holds patch_a.txt,
-		// which is the path the unzip asserts read.
-		ServeZips(bundles.Select(b => (b.name, Path.GetFileNameWithoutExtension(b.name) + ".txt", b.text, b.hash)).ToArray());
+		ServeZips(OneFileEach(bundles));
 		// These are subscribed after ServeZips because its last step resets the patcher's events,
 		// which would drop handlers added earlier.
 		PatchManager.onError += (error, request) => errors.Add(error);
@@ -47,6 +58,17 @@
 		PatchServer.folder = Path.Combine(root, "server");
 		Directory.CreateDirectory(PatchServer.folder);
 		Core.Config.Patch_Server_URL = PatchServer.url;
+		Publish(bundles);
+
+		PatchManager.ResetEvents();
+	}
+
+	/// Fills the served folder with the zips and their patch list, in place of what it held.
+	static void Publish(params (string name, string file, string text, string hash)[] bundles) {
+		// An archive cannot be created over an existing zip, and a bundle that is no longer
+		// listed should not stay on the server.
+		foreach (string served in Directory.GetFiles(PatchServer.folder))
+			File.Delete(served);
 		var items = new List<string>();
 		foreach (var b in bundles) {
 			string zip = Path.Combine(PatchServer.folder, b.name);
@@ -62,8 +84,29 @@
 		// failure.
 		if (bundles.Length > 0)
 			File.WriteAllText(Path.Combine(PatchServer.folder, ResourcesManager.Resources.latest_patch + ".json"), "{\"items\":[" + string.Join(",", items) + "]}");
-
-		PatchManager.ResetEvents();
+	}
+
+	/// Runs one patch from PatchManager.Start, with the flags and errors of an earlier one cleared,
+	/// and checks that it ends exactly once.
+	void PatchOnce() {
+		finished = failed = false;
+		errors.Clear();
+		int ends = 0;
+		PatchManager.Start(() => { ends++; finished = true; });
+		RunUntilFinished();
+		// Waiting for background work and then running one more frame means a completion
+		// queued late would be counted as a second end.
+		while (Loom.running > 0)
+			System.Threading.Thread.Sleep(5);
+		EngineHost.Frame(1 / 30f);
+		Assert.Equal(1, ends);
+	}
+
+	/// Has BundleManager unzip the bundles and checks the text in each.
+	static void AssertUnzipped(params (string name, string text)[] bundles) {
+		BundleManager.Preload(bundles.Select(b => b.name).ToList());
+		foreach (var b in bundles)
+			Assert.Equal(b.text, File.ReadAllText(Path.Combine(BundleManager.GetBundlePath(b.name), Path.GetFileNameWithoutExtension(b.name) + ".txt")));
 	}
 
 	void RunUntilFinished() {
@@ -105,18 +148,8 @@
 			EngineHost.Reset();
 			Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); });
 			Serve(("patch_e.zip", "epsilon", null), ("patch_f.zip", "zeta", wrong), ("patch_g.zip", "eta", null));
-			int ends = 0;
-			PatchManager.Start(() => { ends++; finished = true; });
-			RunUntilFinished();
-			// Waiting for background work and then running one more frame means a completion
-			// queued late would be counted as a second end.
-			while (Loom.running > 0)
-				System.Threading.Thread.Sleep(5);
-			EngineHost.Frame(1 / 30f);
-
-			Assert.Equal(1, ends);
+			PatchOnce();
 			Assert.Equal(wrong != null, failed);
-			finished = failed = false;
 		}
 		Assert.Empty(exceptions);
 	}
@@ -170,4 +203,43 @@
 		// bundle.
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "patch_d.zip")));
 	}
+
+	[Fact]
+	public void ALaterPatchFetchesOnlyTheBundleThatChanged() {
+		EngineHost.Reset();
+		Serve(("patch_h.zip", "theta", null), ("patch_i.zip", "iota", null));
+		string held = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Path.Combine(PatchServer.folder, "patch_h.zip")))).ToLowerInvariant();
+		PatchOnce();
+		Assert.Empty(errors);
+		Assert.False(failed);
+
+		// patch_h keeps its listed hash, but the zip behind it no longer matches, so fetching it
+		// again would fail.
+		Republish(("patch_h.zip", "not fetched", held), ("patch_i.zip", "iota again", null));
+		PatchOnce();
+		Assert.Empty(errors);
+		Assert.False(failed);
+		AssertUnzipped(("patch_h.zip", "theta"), ("patch_i.zip", "iota again"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABundleThatFailedIsFetchedOnceTheServerHasItRight(bool absent) {
+		EngineHost.Reset();
+		// patch_k is either listed with a hash its zip does not have, or listed and not there.
+		Serve(("patch_j.zip", "kappa", null), ("patch_k.zip", "spoilt", absent ? null : "0123456789abcdef0123456789abcdef"));
+		if (absent)
+			File.Delete(Path.Combine(PatchServer.folder, "patch_k.zip"));
+		PatchOnce();
+		Assert.True(failed);
+		Assert.NotEmpty(errors);
+		Assert.Equal(PatchManager.Status.IDLE, PatchManager.status);
+
+		Republish(("patch_j.zip", "kappa", null), ("patch_k.zip", "lambda", null));
+		PatchOnce();
+		Assert.Empty(errors);
+		Assert.False(failed);
+		AssertUnzipped(("patch_j.zip", "kappa"), ("patch_k.zip", "lambda"));
+	}
 }
